The service addresses are only as reliable as the cached service list. When that list is cached but empty, reloading signs in again and then throws away the list the sign-in brings, so the app keeps its old addresses. The normal start has a similar gap: after signing in, it looks only at the cache. Whenever a sign-in brings a usable service list, the app should use it straight away, falling back to the cached list otherwise. A list without entries should count as no list everywhere and never replace the addresses in use. Screens should still be told only when the list really changes.

ReloadServiceBaseUrls has two separate branches that end in a sign-in, and they disagree about what to do with its result. When the crc is 0, the list inside the response is read and handed to ServiceDescriptor.SetBaseUrls. When the crc is not 0 but the cached list has no entries, the same Authenticate call is awaited and its return value is dropped. The caller pays for a sign-in and gets nothing from it in that call.

The consequence is easy to follow. The method is asked to bring the base URLs up to date, it finds an empty list, it contacts the server, and it returns with _services and the descriptors exactly as they were. Only a later reload can help, and only if the sign-in has refreshed the cache by then. Nothing in the branch tells the caller that the addresses were left alone.

GetTokenAsync has a related weakness. After a successful response it calls ReloadServiceBaseUrls(false), which looks only at the cache. If the cache still has no usable list at that moment, the false argument makes the method return at once, even though the response in hand may carry the very list that is missing. The comment there says the sign-in may have refreshed the cached list, so the code leans on a side effect while ignoring the direct answer.

The third inconsistency concerns empty lists. The cached branch treats a list without entries as no data. The branch for a crc of 0 only checks that the list in the response is not null, so an empty list goes on to the comparison and, if it differs from the held one, to SetBaseUrls. The same value therefore means "nothing known" in one place and "replace what you have" in the other. I want the first meaning throughout, because an empty list names no service address.

The root cause is that reading the cache, deciding whether a list is usable and applying it are written together, twice, with small differences. I could patch the empty-cache branch by copying the response handling into it, but that would give a third copy of the compare, set and notify sequence, and GetTokenAsync would need a fourth. I prefer to separate the steps and let each path state only where its list comes from.

The centre of the change is TryApplyServices. It refuses a null or empty list and returns false. For any other list it returns true, and it resets the URLs, stores the list and sends CurrentServiceBaseUrlUpdatedMsg only when the list differs from _services. The return value means "this list was usable", not "something changed". That distinction matters: an unchanged cached list must still stop ReloadServiceBaseUrls from signing in, just as it does today.

GetCachedServicesAsync keeps the existing rule that a crc of 0 means no cached list and returns null in that case. Otherwise it returns what Get gives. A null result from Get is now covered too: today the call to Any on it would throw, while TryApplyServices simply counts it as no list and the sign-in decision follows.

ApplyServicesAfterSignInAsync joins the two sources in order: the list from the sign-in first, then the cache read again. The fallback is needed because a response without a list is normal; the server probably omits it when the cached one is still current. In GetTokenAsync that fallback preserves what the present call does with a filled cache. I pass the list itself and not the whole response, since the list is all the method needs.

Take a first example with a cached crc of 5, an empty cached list, no held list, and a sign-in that brings two services. Under the present lines Any returns false, Authenticate runs, and the method ends with _services still null, SetBaseUrls never called and no message sent. Under the new lines the cached list is refused, the sign-in runs once, its two services go to SetBaseUrls, _services holds them, and one message goes out.

For a second example, suppose the crc is 0, three services are held, and the sign-in brings a list with no entries. At present the list is not null, the comparison of three entries with none should report a difference, and SetBaseUrls receives the empty list. With the new lines the empty list is refused, the cache is read once more, and if that is empty as well the three held services stay in place and no message is sent.

With authIfNoData set to false nothing new happens on the network. InitializeAsync still reads the cache only, and a missing or empty list leaves the URLs untouched. GetTokenAsync does not use that flag after its own sign-in any more, because it goes straight to the joined step. It makes no second sign-in either, since that step never calls Authenticate.

Error handling keeps its shape. An AuthenticationException during the reload is still caught and logged with the same text, now from a single catch in place of two. Any other exception still reaches the caller, as the present comment says it should, and GetTokenAsync keeps its own handling. I also keep the public signature and the default argument, so code that awaits the method is unaffected.

One visible difference is that CurrentServiceBaseUrlUpdatedMsg can now be sent in the empty-cache case, where it never was before. A receiver that answers by reloading again would not loop: if the cache were still empty it would cause one more sign-in, but the same list would compare equal to _services and no further message would follow. It still has to be checked that the receivers are content to get the message during start, though they probably are, since the cached path can already send it there.

The tests worth having follow the sources. An empty cached list plus a sign-in with entries must apply them and notify once; a sign-in without a list must fall back to the cache; an empty list from either source must leave the held one alone; and a usable cached list must cause no sign-in. For GetTokenAsync, a response carrying services while the cache has none should update the addresses, and running it again with the same list should send no second message.

@@ -3,6 +3,8 @@
  * configuration) and keeps it in step with the plain cache and secure storage. InitializeAsync
  * reads the token and card number, falling back to older cache entries, then reloads the service
  * base URLs, the current store and the account from cache; GetTokenAsync runs it before a sign-in.
+ * A service list is used whether it comes from the cache or straight from a sign-in response; a
+ * list without entries counts as no list and leaves the base URLs as they are.
  * The Reload methods compare fresh data with what is held and send a Messenger message only on a
  * change, so screens refresh only when something moved. UpdateMagasin and ClearCurrentAccountAsync
  * delete the cached data bound to a store or an account. Load sends the opt-ins that
@@ -55,7 +57,8 @@
         /// <summary>
         /// Last service list applied to ServiceDescriptor base URLs; new lists are compared with it
         /// so URLs are reset and CurrentServiceBaseUrlUpdatedMsg is sent only when the list
-        /// changed.
+        /// changed. Null until a first list is applied, and never an empty list: see
+        /// TryApplyServices.
         /// </summary>
         List<ListeServicesItem> _services;
         /// <summary>
@@ -212,7 +215,7 @@
             }
 
             // False: no sign-in here even without a cached service list; GetTokenAsync signs in
-            // right after this method.
+            // right after this method and applies the service list which that sign-in brings.
             await ReloadServiceBaseUrls(false);
             // Store is reloaded before the account, and both before InitializeNorlavex, which
             // reads IdMagasin and CurrentAccount.
@@ -234,7 +237,8 @@
 
         /// <summary>
         /// Start of a user already onboarded: the context is read from the cache, then a sign-in
-        /// renews the token (and brings the lists still missing). Returns null when all went well,
+        /// renews the token (and brings the lists still missing). The service list of that sign-in
+        /// is used even when the cache does not hold it. Returns null when all went well,
         /// otherwise the text to show; the app then goes on with the cached data.
         /// </summary>
         public async Task<string> GetTokenAsync()
@@ -248,8 +252,9 @@
                 if (response == null || !response.IsSuccessfull())
                     return message ?? response?.ErrorMsg ?? Data.TextResources.Commun_PasDeConnexion_Description;
 
-                // Runs again after the sign-in, which may have refreshed the cached service list.
-                await ReloadServiceBaseUrls(false);
+                // The list carried by the response comes first; without one, the cached list, which
+                // the sign-in may have refreshed, is read again.
+                await ApplyServicesAfterSignInAsync(response.Data?.Services?.Data);
                 // Terminal mode: the card the sign-in was made with is the current card.
                 if (IsMc18)
                     await SetFidelityCardNumberAsync(FidelityNumberForMc18);
@@ -376,69 +381,32 @@
         }
 
         /// <summary>
-        /// authIfNoData decides whether a missing or empty service list triggers a sign-in; a crc
-        /// of 0 is read as no cached list.
+        /// Applies the cached service list. authIfNoData decides whether a missing or empty list
+        /// triggers a sign-in, whose own list is then applied; when it is false the URLs are left
+        /// untouched in that case.
         /// </summary>
         public async Task ReloadServiceBaseUrls(bool authIfNoData = true)
         {
-            CRCCacheService crcService = DependencyService.Get<CRCCacheService>();
-            CRCCacheService.CRCInfo crcInfo = await crcService.GetCRCInfoAsync(ServiceDescriptor.LISTE_SERVICES);
-            if (crcInfo.crc != 0)
-            {
-                List<ListeServicesItem> services = await crcService.Get<List<ListeServicesItem>>(ServiceDescriptor.LISTE_SERVICES);
-                // A cached but empty list: with authIfNoData false the URLs are left untouched;
-                // otherwise a sign-in is made, and its result is not applied here.
-                if (!services.Any())
-                {
-                    try
-                    {
-                        if (!authIfNoData)
-                        {
-                            return;
-                        }
-
-                        await AuthenticationService.Authenticate(IdMagasin, true);
-                    }
-                    catch (AuthenticationException)
-                    {
-                        // Only sign-in failures are caught here; other exceptions reach the
-                        // caller.
-                        Core.Logger.WriteLog($"RELOADSERVICEBASEURL EXCEPTION: No services and authentication failure");
-                    }
-                }
-                else if (_services == null || !_services.IsEqualWith(services))
-                {
-                    ServiceDescriptor.SetBaseUrls(services);
-                    _services = services;
-                    Messenger.Default.Send(new CurrentServiceBaseUrlUpdatedMsg());
-                }
-            }
-            else
-            {
-                try
-                {
-                    if (!authIfNoData)
-                    {
-                        return;
-                    }
-                    // Without a cached list, the list carried in the sign-in response is applied
-                    // directly.
-                    var authenticationResponse = await AuthenticationService.Authenticate(IdMagasin, true);
-                    if (authenticationResponse?.Data?.Services?.Data != null)
-                    {
-                        List<ListeServicesItem> services = authenticationResponse.Data.Services.Data;
-                        if (!_services.IsEqualWith(services))
-                        {
-                            ServiceDescriptor.SetBaseUrls(services);
-                            _services = services;
-                            Messenger.Default.Send(new CurrentServiceBaseUrlUpdatedMsg());
-                        }
-                    }
-                }
-                catch (AuthenticationException)
-                {
-                    Core.Logger.WriteLog($"RELOADSERVICEBASEURL EXCEPTION: No services and authentication failure");
-                }
+            // A usable cached list ends the reload, whether or not it differs from the held one.
+            if (TryApplyServices(await GetCachedServicesAsync()))
+            {
+                return;
+            }
+
+            if (!authIfNoData)
+            {
+                return;
+            }
+
+            try
+            {
+                var authenticationResponse = await AuthenticationService.Authenticate(IdMagasin, true);
+                await ApplyServicesAfterSignInAsync(authenticationResponse?.Data?.Services?.Data);
+            }
+            catch (AuthenticationException)
+            {
+                // Only sign-in failures are caught here; other exceptions reach the caller.
+                Core.Logger.WriteLog($"RELOADSERVICEBASEURL EXCEPTION: No services and authentication failure");
             }
         }
         #endregion
@@ -534,6 +502,55 @@
 
         #region PrivateMethods
 
+        /// <summary>
+        /// Returns the cached service list, or null when nothing is cached.
+        /// </summary>
+        private async Task<List<ListeServicesItem>> GetCachedServicesAsync()
+        {
+            CRCCacheService crcService = DependencyService.Get<CRCCacheService>();
+            CRCCacheService.CRCInfo crcInfo = await crcService.GetCRCInfoAsync(ServiceDescriptor.LISTE_SERVICES);
+            // A crc of 0 is read as no cached list.
+            if (crcInfo.crc == 0)
+            {
+                return null;
+            }
+
+            return await crcService.Get<List<ListeServicesItem>>(ServiceDescriptor.LISTE_SERVICES);
+        }
+
+        /// <summary>
+        /// Applies the list carried by a sign-in response. When the response brings none, the
+        /// cached list is read instead, since the sign-in may have refreshed it.
+        /// </summary>
+        private async Task ApplyServicesAfterSignInAsync(List<ListeServicesItem> signInServices)
+        {
+            if (!TryApplyServices(signInServices))
+            {
+                TryApplyServices(await GetCachedServicesAsync());
+            }
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when the list is null or has no entries. Returns true
+        /// for any other list, even one equal to the held list; URLs are reset and
+        /// CurrentServiceBaseUrlUpdatedMsg is sent only when it differs.
+        /// </summary>
+        private bool TryApplyServices(List<ListeServicesItem> services)
+        {
+            if (services == null || !services.Any())
+            {
+                return false;
+            }
+
+            if (_services == null || !_services.IsEqualWith(services))
+            {
+                ServiceDescriptor.SetBaseUrls(services);
+                _services = services;
+                Messenger.Default.Send(new CurrentServiceBaseUrlUpdatedMsg());
+            }
+            return true;
+        }
+
         private string GetNorlavexOptinBooleanValue(string cacheStringKey)
         {
             // For example "AcceptNotificationBons" holding "True" gives "Y"; a missing entry gives
